Saving this Victim is all or nothing, but players are never told that. A hero who starts the discard and stops part-way loses those cards while the Victim stays put, and the game says nothing. A hero with too few cards is told so, but not how many are needed.

When more than one card is required, players should learn the price before choosing. An unfinished discard should be explained afterwards, and the short-hand message should give the number needed and the number held. Declining outright stays silent, and the conditions for saving the Victim must not change.

The handler asks for `H - 2` cards and makes the offer only when `hero.NumberOfCardsInHand` is at least that number. It then goes straight to `SelectAndDiscardCards` with the optional argument set to true, and this card moves under the Safe House only if exactly `numCards` decisions came back and every one completed with a card. The existing comment says plainly that stopping part-way leaves the card in play.

That rule is fine, but the check has only one outcome that does anything. When it fails, there is no other branch, so a hero who gave up nothing and a hero who gave up two cards out of three are treated alike: the handler simply ends. The second hero has paid for nothing, and nothing in this code says why the Victim is still there.

Take `H` = 4, so `numCards` is 2, and a hero holding 5 cards who picks one card and then stops. Today at most one decision has a selected card, the condition is false, and no message is sent. With my change the hero first sees that they may discard 2 cards to put this card under the Safe House and that discarding fewer leaves it in play. After stopping, they see that they discarded only 1 of the 2 cards needed. The card stays in play in both cases, which is the intended rule.

The short-hand branch has a milder form of the same gap. With `H` = 5 and 2 cards in hand, `numCards` is 3 and the current text only says the hero does not have enough cards to discard for this card. I keep that wording and append the two figures, so it ends with "(3 cards needed, 2 in hand)." The player can then see they are one card short without working out the requirement.

I considered changing the offer itself, for example by asking again for the remaining cards after a hero stops early. I don't want that, because it would alter how the choice plays and press a player who has already decided to stop. Refunding the chosen cards would be worse, since other effects may already have reacted to the discards. Explaining the rule before and after leaves the play unchanged and fixes the actual problem, which is that the rule is silent.

The up-front message appears only when `numCards` is greater than 1. With `H` = 3 the price is one card, so the offer can only be taken or declined, and a warning about discarding fewer would be noise every turn. For larger games the message does repeat on each qualifying turn. I accept that because it is sent at `Priority.Low`, the same priority the short-hand message already uses, and it arrives just before the choice it concerns.

To report an unfinished discard I need a number, not only a yes or no. I count the decisions that completed with a selected card, using the same predicate the current check applies to every decision. The move then requires both the total number of decisions and that count to equal `numCards`. If the total is `numCards` and every decision passes, the count is also `numCards`, and the reverse holds too, so the move happens in exactly the cases where it happens today.

The explanation runs only when the count is above zero and below `numCards`. A count of zero means the hero declined, and telling someone the result of their own refusal adds nothing. The upper bound matters as well: if the list ever held an extra incomplete decision beside a full set, the move would still be refused as it is now, and without the bound the text would claim the hero discarded only 2 of 2. The count does rest on decisions and not on confirmed discards, but that is the same evidence the move already relies on, so the message and the move cannot disagree about it.

I keep the message texts in small private methods so the coroutine stays about sequence, and one of them handles the singular and plural of "card". That is needed because `H` = 3 with an empty hand gives a requirement of one, and "1 cards needed" would look careless. Each new message is run with the same Unity and non-Unity split the neighbouring coroutines use, so the handler waits for the offer text before it opens the selection.

Tests should pin down the outcomes at `H` = 4: choosing two cards moves this card and sends no unfinished message, choosing one leaves it and reports 1 of 2, and declining leaves it with only the offer message. A hero with one card should get the short-hand text with 2 needed and 1 in hand, and no offer. At `H` = 3 a hero with cards should get no offer message, and one with an empty hand should see "1 card needed, 0 in hand". Any existing test that compares the whole short-hand text will need its expected string extended; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * A Victim card that, at the start of each hero turn taker's turn while their character card is
  * not flipped, lets that hero discard H - 2 cards to move it under the Safe House. The trigger
  * fires after the phase change. The handler checks hand size first, and only a complete discard
- * moves the card.
+ * moves the card. Offers of more than one card are announced before the choices, and a hero who
+ * stops part-way or is short of cards gets a message with the numbers involved.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
             }, TriggerTiming.After);
         }
 
+        // Writes a number of cards the way it reads in a message, e.g. "1 card" or "2 cards".
+        private string FormatCards(int count)
+        {
+            return count + (count == 1 ? " card" : " cards");
+        }
+
+        private string GetOfferMessage(HeroTurnTakerController hero, int numCards)
+        {
+            return hero.Name + " may discard " + FormatCards(numCards) + " to put " + Card.Title + " under the Safe House. Discarding fewer leaves it in play.";
+        }
+
+        private string GetUnfinishedDiscardMessage(HeroTurnTakerController hero, int numDiscarded, int numCards)
+        {
+            return hero.Name + " discarded only " + numDiscarded + " of the " + FormatCards(numCards) + " needed, so " + Card.Title + " stays in play.";
+        }
+
+        private string GetShortHandMessage(HeroTurnTakerController hero, int numCards)
+        {
+            return hero.Name + " does not have enough cards in their hand to discard for " + Card.Title + " (" + FormatCards(numCards) + " needed, " + hero.NumberOfCardsInHand + " in hand).";
+        }
+
         private IEnumerator DiscardToSaveVictimResponse(PhaseChangeAction phaseChange)
         {
             // ...that hero may discard H - 2 cards. If they do, ...put this card under the Safe House... 
@@ -48,6 +70,22 @@
             int numCards = H - 2;
             if (hero.NumberOfCardsInHand >= numCards)
             {
+                // A single card can only be discarded or kept, so only larger offers, which can be
+                // left half done, are announced up front.
+                if (numCards > 1)
+                {
+                    var announceOffer = SendMessage(GetOfferMessage(hero, numCards), Priority.Low);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(announceOffer);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(announceOffer);
+                        yield return null;
+                    }
+                }
+
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                 // The discard is optional, and storedResults collects the selection decisions that
                 // the check below counts.
@@ -64,7 +102,8 @@
 
                 // Moves only if exactly numCards decisions came back and each completed with a
                 // card, so declining or stopping part-way leaves this card in play.
-                if (storedResults.Count() == numCards && storedResults.All(d => d.Completed && d.SelectedCard != null))
+                int numDiscarded = storedResults.Count(d => d.Completed && d.SelectedCard != null);
+                if (storedResults.Count() == numCards && numDiscarded == numCards)
                 {
                     selectAndDiscardCards = PutThisCardUnderSafeHouse();
                     if (base.UseUnityCoroutines)
@@ -77,11 +116,26 @@
                         yield return null;
                     }
                 }
+                else if (numDiscarded > 0 && numDiscarded < numCards)
+                {
+                    // Cards were spent without saving this card, so explain why. A hero who
+                    // declined outright gets no message.
+                    var announceUnfinished = SendMessage(GetUnfinishedDiscardMessage(hero, numDiscarded, numCards), Priority.Low);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(announceUnfinished);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(announceUnfinished);
+                        yield return null;
+                    }
+                }
             }
             else
             {
-                // Names the hero and this card so players see why no discard was offered.
-                var selectAndDiscardCards = SendMessage(hero.Name + " does not have enough cards in their hand to discard for " + Card.Title + ".", Priority.Low);
+                // Names the hero, this card and both numbers so players see why no discard was offered.
+                var selectAndDiscardCards = SendMessage(GetShortHandMessage(hero, numCards), Priority.Low);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(selectAndDiscardCards);
